Starting a session crashes the program when one of the setup's number boxes holds something that is not a whole number: an empty question count, a letter typed into the range, a timer of "1h" or a passing score of "80%". Values that do read but make no sense are accepted as well, such as a count of 0, a range that runs backwards or past the file's last question, a zero-minute timer or a passing score above 100. Start should refuse such a setup with a clear message that names the box and its allowed bounds, store nothing, and leave the dashboard open.

The Start handler builds the session straight from the setup boxes. It converts `range_from_txt`, `range_to_txt`, `questions_count_txt`, `timer_min_txt` and `passing_score_txt` with `Convert.ToInt64` at the moment it fills `session_detail`. That call throws a FormatException for empty text or any non-digit character, and an OverflowException for very long input. The handler is `async void`, so the exception is not caught anywhere near the user. It reaches the dispatcher and most likely ends the program. An empty box, or one containing "4O", is all it takes.

Some values convert without trouble but are still wrong. A count of 0 or a negative count is stored as the requested take. A range of "40" to "10" becomes "40|10". A range that ends past the file's last question is kept. A timer of 0 minutes is accepted, and so is a passing score of 250. These values go into the SessionExam row and on to the exam window. At best they give an odd session and at worst a broken one.

So I want every number the setup actually uses to be read and checked once, before anything else happens. That check should run before the sections loop, before the premium activation window can open, and before the row is added. A bad value then shows one message, moves the focus to the offending box and returns. Nothing is stored and no activation is asked for.

I am adding a small private helper that takes the text box, a name for the message and the allowed bounds. It uses `long.TryParse`, which accepts the same text as `Convert.ToInt64` (the same integer style and culture, surrounding spaces allowed). Anything `Convert.ToInt64` read correctly before still gives the same value. On failure the helper shows "<name> must be a whole number from <min> to <max>." through `Xceed.Wpf.Toolkit.MessageBox` with the "Error" caption and the Hand icon, matching the handler's other errors. It then focuses the box and returns null. I chose a nullable result over an exception-based check because the handler already follows the same pattern elsewhere: show the message, then return.

I also considered wrapping the whole handler in a try/catch around the conversions. That would stop the crash, but it could only give a generic message. It would also mix parse failures with file and database errors that are reported differently. And it would still let 0, backwards ranges and absurd scores through. Checking each field against its own bounds fixes both problems, and the check sits in one place.

The bounds come from values the handler already has. For the question count, and for both ends of a range, the upper bound is `file_quesions` from the selected list row, so `file_id` is now taken from that row object. The selection handler fills the count and the range end with exactly `file_quesions`, so the defaults always pass. The range end uses the range start as its lower bound, which rules out a backwards range and lets the message say where the range may begin. The timer accepts 1 to 1440 minutes, up to one day; that is a cap I am choosing, since nothing in the code sets one. The passing score accepts 0 to 100, because it is probably a percentage given its default of 80.

Only the boxes the setup actually uses are read, just as today. In range mode the count box is ignored, and in count mode the range boxes are ignored. The timer box is read only when `timer_chk` is checked; otherwise `session_timer_on` stays 0 and `session_timer_min` stays unset, as before. The passing score is always read, because it is always stored.

The later assignments now take the checked values. The range is still written as `range_from.Value + "|" + range_to.Value`, so the stored "from|to" text keeps the same format, for example "10|40". In count mode the take is still replaced afterwards by the number of questions actually read, and that comment stays true. `session_timer_min` and `session_passing_score` get the checked numbers. There are no other readers of these boxes in the handler.

Here is one example on a 120-question file, in range mode with "10" and "4O". Today the second `Convert.ToInt64` throws inside the async handler and the program goes down. With the new lines the start is accepted, and the end is rejected with "The last question of the range must be a whole number from 10 to 120." The focus moves to the end box and no row is written. With "10" and "40" both versions store "10|40".

A second example is count mode with "0". Today this stores a take of 0, passes it to `Get_XML_Data` and adds a SessionExam row. Depending on what the reader makes of 0, the exam window may open with no questions. With the new lines the message reads "The number of questions must be a whole number from 1 to 120." and nothing happens.

There is one edge case to note. A file whose `file_quesions` is 0 makes the count check read "from 1 to 0", and Start always refuses. That seems right, since such a file has nothing to take. Because the check now runs first, an invalid setup on an unactivated premium file reports the bad box instead of opening activation. Previously the conversion ran before activation too, so for text that did not convert the only difference is a message where there used to be a crash. When activation does run, `Load_Files` resets the boxes through SelectionChanged, but the values have already been read, as before. The summary comment of the Start handler gains a sentence about the refusal.

A test should pin down several things. Empty, non-numeric and overflowing text in each used box must stop the start with no SessionExam row added. Boundary values must behave exactly: a range from 1 to `file_quesions`, a count equal to `file_quesions`, a timer of 1 and 1440, and passing scores of 0 and 100 are all accepted. A range whose end equals its start is accepted, and one whose end is one less is refused. An unused box holding garbage, such as the count box in range mode or the timer box with the timer off, must not block the start.

@@ -327,12 +327,75 @@
         }
 
         /// <summary>
+        /// Reads a whole number of the session setup; one that does not read, or lies outside
+        /// min_value to max_value, is reported, its box takes the focus, and null comes back.
+        /// </summary>
+        private long? Read_Setup_Number(TextBox number_box, string field_name, long min_value, long max_value)
+        {
+            long number;
+            if (!long.TryParse(number_box.Text, out number) || number < min_value || number > max_value)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(field_name + " must be a whole number from " + min_value + " to " + max_value + ".", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                number_box.Focus();
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Starts a session on the selected file with the setup; a premium file that is not
         /// activated, or whose activation has expired, goes through the activation window first.
+        /// A setup number that does not read or lies outside its bounds is reported and nothing
+        /// starts.
         /// </summary>
         private async void start_btn_Click(object sender, RoutedEventArgs e)
         {
-            long file_id = ((FileListItemViewModel)files_list.SelectedItem).file_id;
+            FileListItemViewModel file_item = (FileListItemViewModel)files_list.SelectedItem;
+            long file_id = file_item.file_id;
+
+            // The numbers of the setup are read first, so a box that does not hold a whole number
+            // in its bounds stops the start before the activation window opens or a row is stored.
+            // Only the boxes the setup uses are read: the range or the count, and the timer only
+            // when it is on.
+            long? range_from = null;
+            long? range_to = null;
+            long? take_questions = null;
+            if (questions_range_rdo.IsChecked == true)
+            {
+                range_from = Read_Setup_Number(range_from_txt, "The first question of the range", 1, file_item.file_quesions);
+                if (range_from == null)
+                {
+                    return;
+                }
+                // The range may not run backwards, so the last question starts at the first.
+                range_to = Read_Setup_Number(range_to_txt, "The last question of the range", range_from.Value, file_item.file_quesions);
+                if (range_to == null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                take_questions = Read_Setup_Number(questions_count_txt, "The number of questions", 1, file_item.file_quesions);
+                if (take_questions == null)
+                {
+                    return;
+                }
+            }
+            long? timer_min = null;
+            if (timer_chk.IsChecked == true)
+            {
+                timer_min = Read_Setup_Number(timer_min_txt, "The timer", 1, 1440);
+                if (timer_min == null)
+                {
+                    return;
+                }
+            }
+            long? passing_score = Read_Setup_Number(passing_score_txt, "The passing score", 0, 100);
+            if (passing_score == null)
+            {
+                return;
+            }
 
             List<SessionSectionsListViewModel> selected_sections = new List<SessionSectionsListViewModel>();
             // Every child is cast to CheckBox; Add_Section_Box is what fills this panel.
@@ -361,18 +424,18 @@
             {
                 // A range is stored as "from|to": 10 to 40 gives "10|40". In count mode the number
                 // is kept instead, and replaced below by the count actually read.
-                session_detail.session_range = Convert.ToInt64(range_from_txt.Text) + "|" + Convert.ToInt64(range_to_txt.Text);
+                session_detail.session_range = range_from.Value + "|" + range_to.Value;
             }
             else
             {
-                session_detail.session_take_questions = Convert.ToInt64(questions_count_txt.Text);
+                session_detail.session_take_questions = take_questions.Value;
             }
             session_detail.session_shuffle_questions = shuffle_questions_chk.IsChecked == true ? 1 : 0;
             session_detail.session_shuffle_options = shuffle_choices_chk.IsChecked == true ? 1 : 0;
             if (timer_chk.IsChecked == true)
             {
                 session_detail.session_timer_on = 1;
-                session_detail.session_timer_min = Convert.ToInt64(timer_min_txt.Text);
+                session_detail.session_timer_min = timer_min.Value;
             }
             else
             {
@@ -380,7 +443,7 @@
             }
             // The exam window counts this in seconds, starting from zero.
             session_detail.session_timer_elapsed_min = 0;
-            session_detail.session_passing_score = Convert.ToInt64(passing_score_txt.Text);
+            session_detail.session_passing_score = passing_score.Value;
             session_detail.session_enable_show_answer_btn = show_answer_chk.IsChecked == true ? 1 : 0;
             session_detail.session_index = 0;
 
